The five send methods give the caller no answer. If a game asks for a share before Initialize has set up the Java object, the request is dropped silently, and a screen waiting for OnShare can wait forever. Each send method should tell its caller whether the request was handed to the activity: true when it was, false when nothing was sent. This must not be presented as the outcome of the share itself. Existing calls that ignore the answer must keep working as they do today, and the comments should explain what the answer means.

Every send method here is declared void and wraps its Java call in a check that WCOMActivity is not null. When the check passes, the Java call is posted through runOnUiThread; when it fails, the method falls through to its closing brace. Both paths look identical from outside. The header comment admits as much: until Initialize sets WCOMActivity, the send methods do nothing.

That silence matters because the only other signal is the OnShare event, which native code triggers. If no Java call is posted, there is nothing for native code to answer, so no message follows from that request. A game that shows a waiting state after asking for a share then has no way to leave it, short of a timeout. The information needed to avoid this is already known inside each method at the moment it checks the field; it is simply thrown away.

The smallest useful answer is a bool return. I start a local named result at false, set it to true right after the runOnUiThread call, and return it at the end. With this shape the existing guard and the posted lambda stay exactly as they are, and the flag changes only on the path where something was really handed over.

I considered a public property saying whether the Java object exists. It would make callers ask first and send second, and each caller would have to remember to do it. An answer from the send itself belongs to that very request and can be ignored by anyone who does not care. Throwing when the object is missing is worse: a share requested too early is harmless today, and turning it into an exception would break games that rely on that. Queuing early requests until Initialize runs would also change what happens today, and could open a share long after the player asked for it.

The meaning of true has to be stated carefully. The Java call is posted to the activity's UI thread, so the method can return before that call has run. True therefore cannot say that the Java method finished, that the player confirmed anything or that a post went out. It says the request was posted. Whatever native code reports still comes through OnShare, and I put this distinction in the header comment so nobody treats the return value as a share result. The comments on the methods use the word posted for the same reason.

Take SendStatus("hello", false) called before Initialize. Under the present lines the check on WCOMActivity fails, nothing is posted, and the caller receives nothing at all. Under the new lines the check fails in the same way, result keeps its initial false, and the caller gets false. It can then hide its waiting state or tell the player that sharing is not ready.

Now take SendLink with a url, a title, a description, a thumbnail path and true, called once the Java object is set. Today the lambda is posted and the method ends without a word. With the change the same lambda is posted, carrying the same five values to SendWeb in the same order, and the caller gets true. If runOnUiThread itself throws, the exception travels up as it does now, because I add no catch and the assignment comes after the call.

SendScreenshot deserves its own remark. Its capture does not depend on the activity check, so a false answer there does not mean that no picture was taken. I leave that behaviour alone and say so in the method's comment. The return value covers only the handover of the image path, which keeps its meaning the same across all five methods.

For callers, the visible difference is the return type going from void to bool. ChinaShare calls SendLink and SendImage as plain statements, and those still compile with the result discarded. Code that assigns one of these methods directly to a delegate returning void would stop compiling, and an assembly built against the old signatures would fail at run time until it is rebuilt; I think neither is likely here, but a quick search of the project should confirm it. Names, parameters and their order do not move, and neither do the Java method names or arguments.

A test should pin both sides of the answer. Before Initialize, each of the five methods returns false and no Java call is recorded. After Initialize("wx1"), each returns true and exactly one matching call is posted with its arguments in the present order. One more case is worth having: when the Java side later reports a failed share, the earlier return value was still true and the message still reaches OnShare. That guards the difference between posted and shared, which is the part most easily misread later.

@@ -2,9 +2,11 @@
  * Connects a Unity game to a Java sharing component. WCOMPlugin keeps static handles to the
  * current Unity activity and to the object returned by WCOMActivity.instance(). WCOMCallback turns
  * messages sent back from native code into a static C# event. Initialize must run first: until it
- * sets WCOMActivity, every send method does nothing and both query methods return false. The send
- * methods pack their arguments into an object array and post the Java call to the activity's UI
- * thread with runOnUiThread. The two boolean queries call the Java object directly on the caller's
+ * sets WCOMActivity, every send method posts nothing and returns false, and both query methods
+ * return false. The send methods pack their arguments into an object array and post the Java call
+ * to the activity's UI thread with runOnUiThread, then return true. That true means only that the
+ * call was posted, not that anything was shared; whatever native code reports arrives through
+ * WCOMCallback.OnShare. The two boolean queries call the Java object directly on the caller's
  * thread.
  */
 using System;
@@ -68,8 +70,12 @@
         }
     }
 
-    public static void ShowMessage(string message)
-    {
+    /// <summary>
+    /// Returns true when the message was posted to the UI thread, false before Initialize.
+    /// </summary>
+    public static bool ShowMessage(string message)
+    {
+        bool result = false;
         if (WCOMActivity != null)
         {
             // The lambda captures message, and the Java call runs later on the UI thread, so this
@@ -78,12 +84,19 @@
             {
                 WCOMActivity.Call("ShowMessage", message);
             }));
-        }
-    }
-
-
-    public static void SendStatus(string status, bool timeline)
-    {
+            result = true;
+        }
+        return result;
+    }
+
+
+    /// <summary>
+    /// Returns true when the status request was posted to the UI thread, false before Initialize.
+    /// The outcome of the share is not known yet at that point.
+    /// </summary>
+    public static bool SendStatus(string status, bool timeline)
+    {
+        bool result = false;
         if (WCOMActivity != null)
         {
             UnityActivityContext.Call("runOnUiThread", new AndroidJavaRunnable(() =>
@@ -98,11 +111,18 @@
 
             WCOMActivity.Call("SendStatus", parameters);
             }));
-        }
-    }
-
-    public static void SendImage(string path, bool timeline)
-    {
+            result = true;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns true when the image request was posted to the UI thread, false before Initialize.
+    /// The outcome of the share is not known yet at that point.
+    /// </summary>
+    public static bool SendImage(string path, bool timeline)
+    {
+        bool result = false;
         if (WCOMActivity != null)
         {
             UnityActivityContext.Call("runOnUiThread", new AndroidJavaRunnable(() =>
@@ -114,11 +134,18 @@
 
             WCOMActivity.Call("SendImage", parameters);
             }));
-        }
-    }
-
-    public static void SendScreenshot(bool timeline)
-    {
+            result = true;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns true when the image request was posted to the UI thread, false before Initialize.
+    /// The screenshot is captured in both cases; the result covers only the request to share it.
+    /// </summary>
+    public static bool SendScreenshot(bool timeline)
+    {
+        bool result = false;
 
         // The file name is fixed, so each call writes to the same name. The path handed to Java is
         // built from persistentDataPath plus that name and sent through the same SendImage method.
@@ -135,11 +162,18 @@
 
             WCOMActivity.Call("SendImage", parameters);
             }));
-        }
-    }
-
-    public static void SendLink(string url, string title, string description, string thumbPath, bool isTimeline)
-    {
+            result = true;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns true when the link request was posted to the UI thread, false before Initialize.
+    /// The outcome of the share is not known yet at that point.
+    /// </summary>
+    public static bool SendLink(string url, string title, string description, string thumbPath, bool isTimeline)
+    {
+        bool result = false;
         if (WCOMActivity != null)
         {
             UnityActivityContext.Call("runOnUiThread", new AndroidJavaRunnable(() =>
@@ -155,7 +189,9 @@
 
             WCOMActivity.Call("SendWeb", parameters);
             }));
-        }
+            result = true;
+        }
+        return result;
     }
 
 
